The class comment promises preloading (先行ロード), but the class has no preloading at all. Images, sounds, models and bullet patterns load the first time they are requested, usually in the middle of a frame. A scene cannot load its resources up front behind a loading screen. Working around this fails in two ways. A model requested early leaves behind a duplicate that nothing deletes. An image loaded early is freed by the sweep two calls later if nothing has drawn it yet.

Scenes need three things:
- a way to reserve resources by ID, either directly or from a system setting,
- a way to load the reserved items a few at a time while reporting progress,
- protection for preloaded images until the scene says it no longer needs it.

Every resource in this class loads lazily. GetGraph, GetSound, GetModel and GetPattern each look up a zero-based ID in their loaded-ID list, and on a miss they load from disk right there. The comment on the class mentions 先行ロード, and the comment on GetGraph talks about 予約読み込み. The only reservation that exists, though, is the per-frame flag in isgraphhandleloadnexts. It keeps an image alive; it loads nothing ahead of time. A scene that wants its assets ready before the first frame has no proper way to ask for them.

The obvious workaround is to call the existing getters early, and two of them make that unsafe. GetModel always returns DX.MV1DuplicateModel of the master, on the first call as well as on cached ones. A warm-up call therefore produces a duplicate handle that the caller has to throw away. Nothing in InitDataSet deletes duplicates, because it only walks modellist, which holds the masters. The image sweep is the second problem. SetAddGraph starts a new entry flagged, and the first SetDeleteGraphs after that clears the flag. The next SetDeleteGraphs frees the entry unless GetGraph was called again in between. An image warmed up during a loading screen that lasts a few frames is released before the scene draws it. The scene then loads it again mid-game, which is exactly what preloading was meant to avoid.

I want three pieces. First, reservation calls that only queue work. Second, a step call that loads a bounded number of queued items and returns how many remain, so a loading screen can call it once per frame and draw a progress bar between calls. Third, a hold that keeps preloaded images out of the sweep until the scene releases them. The queue stores a small private PreloadItem with a kind, the 1-based ID and an image header. The header is kept so title and window graphics can be reserved with Config.CODE just as the GetGH helpers request them. Progress comes from a running total of reservations against the number still queued. Once the queue empties, the total resets to 0, so the rate reads 1.0 when nothing is pending.

For models I need the master without a duplicate. I am pulling the cache lookup and the load out of GetModel into a private GetModelMaster that takes the already zero-based ID and returns the master from modellist, loading it once if necessary. GetModel then duplicates whatever that returns, so its behaviour for callers stays the same: a fresh duplicate on every call, with the same material setup, scale, bounds and mesh flags. The preloader calls the helper with the ID minus one and never produces a stray duplicate. This is better than having the preloader call GetModel and delete the result. That would load and destroy a whole model copy for nothing, and it would still run the material loop on it.

Sounds and patterns need no such split. GetSound and GetPattern already cache and return the shared handle or list, so calling them early is simply the load. For sounds the three parallel lists are filled in exactly the same way, and the wait column is parsed as before.

For images, the hold decides whether preloading is worth anything. I am adding a public idpreloadholdlist of zero-based image IDs, the same convention idloadedimagelist uses. In SetDeleteGraphs, the keep branch now also fires when the hold list contains idloadedimagelist[i]. Held entries still have their flag cleared in that branch, like every other survivor. So once the hold is released, they go straight back to the normal rule: request again before the next sweep or be freed.

I considered forcing preloaded images into isgraphhandlemusts instead. That would change the meaning of the second imagedb column at runtime, and it would keep the images until InitDataSet, with no way back short of a scene change. A separate hold list keeps the required flag meaning what the table says, and it can be cleared on its own. A plain list lookup per entry in the sweep is cheap at the sizes these tables have.

Cube graphics are handled at reservation time. Reserving a cube reads imagecubedb[id - 1] and reserves each column as an ordinary image, parsing it with int.TryParse the way GetGraphCube does. Each face is therefore held individually. A column that fails to parse becomes 0, and since reservations ignore IDs below 1, that face is simply skipped. That matches the error face GetGraphCube would produce for it, without queuing anything.

A scene may also want to declare its preload set in data rather than code. A system key is the natural home, so one call reads GetSystemValue(key) and splits it on '|'. Each token is a one-letter kind followed by an ID: g for a plain image, h for an image with Config.CODE, c for a cube, s for a sound, m for a model, p for a pattern. Tokens shorter than two characters, tokens whose number does not parse, and unknown letters are skipped. An unknown key gives "", which splits into one empty token and reserves nothing. This adds an optional key and changes none of the existing ones. I still have to check that the separator used when the system file is read does not clash with '|'. Since modeldb already packs '|' lists inside a column, it probably does not.

Take "g10|s31|m4|x5|p" as an example. It reserves image 10, sound 31 and model 4. It ignores x5 because of the letter, and p because it is too short. After reservation the total is 3. StepPreload(2) loads image 10 and adds 9 to the hold list, loads sound 31, and returns 1; the rate is then 2/3. A second StepPreload(2) loads the model 4 master into modellist and returns 0, and the total resets, so the rate reads 1.0. Today the only equivalent is calling the getters directly, which for m4 leaves one undeleted duplicate.

Now the sweep. Suppose image 10 is loaded on the first loading frame. Under the current lines, the next SetDeleteGraphs keeps it and clears its flag. The one after that removes it from all four parallel lists and deletes its handles, unless something requested it. Under the new lines both sweeps keep it because 9 is in the hold list. After the release call, the first sweep that runs keeps it only if it was requested since the last clear. Otherwise that sweep frees it.

InitDataSet empties every cache, so reservations and holds must go with them. A held ID must not outlive its entry, and a queued item must not load into the next scene's caches unexpectedly. I am resetting the queue, the total and the hold list next to the other per-scene lists. The fields also get initialisers, so SetDeleteGraphs never meets a null hold list. There are also calls to cancel pending reservations and to load everything at once, for scenes that do not need a progress bar.

Some comments have to change with this. The file header and the comments in SetDeleteGraphs and SetDeleteIsNextOFFs say that only flagged or required images survive a sweep, and that is no longer true for held ones. The GetModel comments move into the helper, because the duplication point is now a single line. GetGraph still keys its cache by ID alone. A reservation with a header and a later plain request for the same ID therefore share whichever file was loaded first, exactly as two GetGraph calls do today.

A test should check these points. A held image survives any number of SetDeleteGraphs calls, and is freed one sweep after release unless it is requested again. Preloading a model adds exactly one entry to modellist and creates no duplicate. GetModel afterwards still returns a distinct duplicate each time. The step call never loads more than its count and reports the remaining count exactly. Unknown or malformed tokens in the setting value are skipped without throwing. InitDataSet leaves nothing queued and nothing held.

@@ -4,8 +4,9 @@
  * with a list of loaded zero-based IDs. InitSystemData runs first to read the key=value settings
  * and choose the file prefix. InitDataSet then reloads the other tables and frees every handle
  * from the previous scene before replacing the caches. Image handles are swept: each request flags
- * its entry, SetDeleteGraphs frees entries that were neither flagged nor required, and
- * SetDeleteIsNextOFFs clears all flags.
+ * its entry, SetDeleteGraphs frees entries that were neither flagged, required nor held by the
+ * preloader, and SetDeleteIsNextOFFs clears all flags. Resources can be reserved ahead of a scene
+ * and loaded a few at a time with StepPreload; preloaded images stay held until ReleasePreload.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,18 @@
 		public static List<int> idloadedsoundlist;		// ロード済みサウンドIDリスト
 		public static List<int> idloadedpatternlist;	// ロード済みパターンIDリスト
 
+		/// <summary>
+		/// Resources reserved for preloading, in request order; StepPreload works through them a
+		/// few at a time so a loading screen can keep drawing between steps.
+		/// </summary>
+		private static List<PreloadItem> preloadqueue = new List<PreloadItem>();	// 先行ロード予約リスト
+		private static int preloadtotal = 0;										// 先行ロード予約総数
+		/// <summary>
+		/// Zero-based image IDs loaded by the preloader; SetDeleteGraphs keeps these until
+		/// ReleasePreload is called, however many sweeps pass.
+		/// </summary>
+		public static List<int> idpreloadholdlist = new List<int>();				// 先行ロード保持グラフィックIDリスト
+
 		public static List<string[]> messagedatalist;		// メッセージリスト
 
 		/// <summary>
@@ -165,6 +178,12 @@
 			soundhandlestoplist = new List<int>();			// 停止予定サウンドハンドルリスト
 
 			messagedatalist = new List<string[]>();				// メッセージリスト
+
+			// Reservations and holds refer to the caches being emptied here, so they are dropped
+			// with them.
+			preloadqueue = new List<PreloadItem>();				// 先行ロード予約リスト
+			preloadtotal = 0;									// 先行ロード予約総数
+			idpreloadholdlist = new List<int>();				// 先行ロード保持グラフィックIDリスト
 
 			// メモリ解放予定データの破棄
 			if (graphhandlelist != null) {
@@ -312,24 +331,9 @@
 			ModelSet	result = new ModelSet();
 			int			modelhandle;
 			
-			int i = idloadedmodellist.IndexOf(idmodel);
-
-			if (i == -1) {
-				string filename = modeldb[idmodel][0];
-
-				// The file is loaded once as a master kept in modellist; the master itself is
-				// never returned.
-				modelhandle = DX.MV1LoadModel( Config.DIRMODEL + filename);
-
-				idloadedmodellist.Add(idmodel);
-				modellist.Add(modelhandle);
-
-				// Every call, first or cached, returns a new duplicate, so each caller can set its
-				// own position and materials without affecting the others.
-				modelhandle = DX.MV1DuplicateModel(modelhandle);
-			} else {
-				modelhandle = DX.MV1DuplicateModel(modellist[i]);
-			}
+			// The master is never returned. Every call, first or cached, returns a new duplicate,
+			// so each caller can set its own position and materials without affecting the others.
+			modelhandle = DX.MV1DuplicateModel(GetModelMaster(idmodel));
 			
 			// マテリアル数の取得
 			int matnum = DX.MV1GetMaterialNum( modelhandle );
@@ -376,6 +380,27 @@
 			result.ismeshtops		= boolarray;
 			
 			return result;
+		}
+
+		/// @brief マスターモデルハンドルの取得
+		/// The ID is already zero-based. The file is loaded once as a master kept in modellist
+		/// until InitDataSet deletes it; callers duplicate it rather than hand it out.
+		private static int GetModelMaster(int idmodel)
+		{
+			int i = idloadedmodellist.IndexOf(idmodel);
+
+			if (i == -1) {
+				string filename = modeldb[idmodel][0];
+
+				int modelhandle = DX.MV1LoadModel( Config.DIRMODEL + filename);
+
+				idloadedmodellist.Add(idmodel);
+				modellist.Add(modelhandle);
+
+				return modelhandle;
+			} else {
+				return modellist[i];
+			}
 		}
 
 		/// @brief グラフィックハンドルを取得する
@@ -484,8 +509,8 @@
 
 		public static void SetDeleteIsNextOFFs()
 		{
-			// After this, any non-required image that is not requested again before the next
-			// SetDeleteGraphs call is freed.
+			// After this, any image that is neither required nor held by the preloader and is not
+			// requested again before the next SetDeleteGraphs call is freed.
 			for(int i = 0; i < isgraphhandleloadnexts.Count; i++) {
 				isgraphhandleloadnexts[i] = false;			// 予約ロードOFF
 			}
@@ -494,12 +519,14 @@
 		public static void SetDeleteGraphs()
 		{
 			// Survivors have their flag cleared, so each must be requested again before the
-			// following sweep to stay loaded. Required images are kept no matter what.
+			// following sweep to stay loaded. Required images are kept no matter what, and images
+			// held by the preloader are kept until ReleasePreload.
 			int i = 0;									// インデックス
 			// グラフィックリソースの削除
 			while(i < graphhandlelist.Count) {
-				// ロードを予約された画像や必須フラグがONならスキップ
-				if (isgraphhandleloadnexts[i] || isgraphhandlemusts[i]) {
+				// ロードを予約された画像や必須フラグ・先行ロード保持がONならスキップ
+				if (isgraphhandleloadnexts[i] || isgraphhandlemusts[i]
+					|| idpreloadholdlist.Contains(idloadedimagelist[i])) {
                     // ロード予約・必須フラグの初期化
                     isgraphhandleloadnexts[i] = false;
 				} else {
@@ -899,5 +926,195 @@
 
 
 		#endregion
+
+
+		#region 先行ロード系
+
+
+		/// @brief 先行ロード予約の1項目
+		private class PreloadItem
+		{
+			public int		kind;		// 種別(PRELOAD_～)
+			public int		id;			// 1始まりのID
+			public string	header;		// 画像ファイル名の接頭辞
+		}
+
+		private const int	PRELOAD_GRAPH	= 0;	// グラフィック
+		private const int	PRELOAD_SOUND	= 1;	// サウンド
+		private const int	PRELOAD_MODEL	= 2;	// モデル
+		private const int	PRELOAD_PATTERN	= 3;	// バレットパターン
+
+		/// <summary>
+		/// True while reserved resources remain to be loaded by StepPreload.
+		/// </summary>
+		public static bool IsPreloading {
+			get {
+				return preloadqueue.Count > 0;
+			}
+		}
+
+		/// @brief 先行ロードの進捗(0.0～1.0)
+		/// Nothing reserved counts as finished.
+		public static float GetPreloadRate()
+		{
+			if (preloadtotal <= 0) return 1.0f;
+
+			return (float)(preloadtotal - preloadqueue.Count) / preloadtotal;
+		}
+
+		/// @brief 先行ロードの予約(内部)
+		private static void AddPreload(int kind, int id, string header)
+		{
+			// IDs below 1 are error IDs everywhere in this class and are not worth loading.
+			if (id <= 0) return;
+
+			PreloadItem item = new PreloadItem();
+
+			item.kind	= kind;
+			item.id		= id;
+			item.header	= header;
+
+			preloadqueue.Add(item);
+			preloadtotal++;
+		}
+
+		/// @brief グラフィックの先行ロード予約
+		public static void ReserveGraph(int idgraph)
+		{
+			AddPreload(PRELOAD_GRAPH, idgraph, "");
+		}
+		public static void ReserveGraph(int idgraph, string header)
+		{
+			// As with GetGraph, header only shapes the file name if the image is not loaded yet.
+			AddPreload(PRELOAD_GRAPH, idgraph, header);
+		}
+
+		/// @brief 立方体グラフィックの先行ロード予約
+		/// Each face is reserved as a separate image, read the same way GetGraphCube reads them;
+		/// a column that fails to parse becomes 0 and is skipped.
+		public static void ReserveGraphCube(int idgcube)
+		{
+			if (idgcube <= 0) return;
+
+			int idgraph;
+
+			foreach(string s in imagecubedb[idgcube - 1]) {
+				int.TryParse(s, out idgraph);
+
+				ReserveGraph(idgraph);
+			}
+		}
+
+		/// @brief サウンドの先行ロード予約
+		public static void ReserveSound(int idsound)
+		{
+			AddPreload(PRELOAD_SOUND, idsound, "");
+		}
+
+		/// @brief モデルの先行ロード予約
+		public static void ReserveModel(int idmodel)
+		{
+			AddPreload(PRELOAD_MODEL, idmodel, "");
+		}
+
+		/// @brief パターンの先行ロード予約
+		public static void ReservePattern(int idpattern)
+		{
+			AddPreload(PRELOAD_PATTERN, idpattern, "");
+		}
+
+		/// @brief システム設定値からの先行ロード予約
+		/// The value is a '|' separated list of a kind letter followed by an ID, for example
+		/// "g10|h100|c2|s31|m4|p14": g image, h image with Config.CODE, c cube, s sound, m model,
+		/// p pattern. Unknown letters and IDs that do not parse are skipped; an unknown key
+		/// reserves nothing.
+		public static void ReserveFromSystemValue(string key)
+		{
+			string value = GetSystemValue(key);
+
+			foreach(string token in value.Split('|')) {
+				if (token.Length < 2) continue;
+
+				int id;
+
+				if (!int.TryParse(token.Substring(1), out id)) continue;
+
+				switch(token[0]) {
+				case 'g':	ReserveGraph(id);				break;
+				case 'h':	ReserveGraph(id, Config.CODE);	break;
+				case 'c':	ReserveGraphCube(id);			break;
+				case 's':	ReserveSound(id);				break;
+				case 'm':	ReserveModel(id);				break;
+				case 'p':	ReservePattern(id);				break;
+				}
+			}
+		}
+
+		/// @brief 予約された先行ロードを進める
+		/// Loads at most count reserved items in order and returns how many remain, so a loading
+		/// screen can call it once per frame and draw between calls.
+		public static int StepPreload(int count)
+		{
+			while(count > 0 && preloadqueue.Count > 0) {
+				PreloadItem item = preloadqueue[0];
+
+				preloadqueue.RemoveAt(0);
+
+				switch(item.kind) {
+				case PRELOAD_GRAPH:
+					GetGraph(item.id, item.header);
+
+					// Held until ReleasePreload, so sweeps that run while the loading screen is up
+					// do not throw the image away before the scene asks for it.
+					if (!idpreloadholdlist.Contains(item.id - 1)) {
+						idpreloadholdlist.Add(item.id - 1);
+					}
+					break;
+				case PRELOAD_SOUND:
+					GetSound(item.id);
+					break;
+				case PRELOAD_MODEL:
+					// Only the master is loaded; going through GetModel would leave behind a
+					// duplicate that nobody deletes.
+					GetModelMaster(item.id - 1);
+					break;
+				case PRELOAD_PATTERN:
+					GetPattern(item.id);
+					break;
+				}
+
+				count--;
+			}
+
+			// A finished queue starts counting afresh for the next batch of reservations.
+			if (preloadqueue.Count == 0) preloadtotal = 0;
+
+			return preloadqueue.Count;
+		}
+
+		/// @brief 予約された先行ロードを全て行う
+		public static void PreloadAll()
+		{
+			StepPreload(preloadqueue.Count);
+		}
+
+		/// @brief 未処理の先行ロード予約の破棄
+		/// Resources already loaded stay loaded, and held images stay held.
+		public static void CancelPreload()
+		{
+			preloadqueue.Clear();
+			preloadtotal = 0;
+		}
+
+		/// @brief 先行ロード保持の解除
+		/// Held images go back to the normal sweep: once their flag is cleared, each must be
+		/// requested before the next SetDeleteGraphs call, as any other image.
+		public static void ReleasePreload()
+		{
+			idpreloadholdlist.Clear();
+		}
+
+
+		#endregion
 	}
 }
